ScreenHandler declares a ScreenChanged event, but subscribing to it is pointless: a screen can be swapped or reloaded and no notification ever arrives. Code that depends on the current screen has to keep checking ActiveScreen and CurrentState itself.

Make the event work. Listeners should hear once when a different screen has become active and is ready, and once when the same screen has been reloaded. They should be able to tell which screen it is and which of the two cases applies. Nothing should be announced while a load is running or when there is no screen. Existing EventHandler subscriptions must keep compiling.

ScreenChanged is declared as an internal static event, yet the places where a screen actually turns over say nothing through it. The restart branch of Update sets CurrentState to LoadState.init and starts FocusApp. LoadScreenResources ends with ActiveScreen.Reload(), and DestroyScreen sets ActiveScreen to null. None of them raises the event. C# allows only the declaring class to raise it, so no other file can make up for that. A subscriber compiles, attaches and waits forever.

The obvious fix is to raise the event wherever the screen is assigned, but the assignment does not happen here. World's screen code writes ScreenHandler.ActiveScreen directly from ScreenBase.GetScreenByID, and ActiveScreen is a plain static reference that cannot notify anyone. Turning it into a property with a setter would fire at the moment of assignment, which is probably before the screen has loaded its resources. Listeners want a screen they can use, so I prefer to compare the active screen with the last one announced, once per Update, and speak only when things have settled.

The check goes at the very end of Update, after the restart branch. If a restart was requested in this frame, the branch has already run and the check sees that a load has begun. It also means that a listener which reacts by tearing down the screen cannot disturb anything later in the same Update, because nothing follows. The announcement is driven by the handler's own Update, so it comes at most about a frame after the load finishes; whatever the loader still does after Reload in that same frame probably completes first.

CurrentState alone is not a safe signal for readiness. Other screens already test it against LoadState.done, and I keep that test, but FocusApp can probably put the state back to done before the reload has taken place. Relying on it alone could announce a screen early and then again as a reload. So I keep m_loadPending, set just before FocusApp starts and cleared after Reload returns. If Reload throws, it stays set and no half-loaded screen is announced, which I find the right outcome.

A reload needs its own mark, because the ActiveScreen reference is the same before and after. LoadScreenResources sets m_screenReloaded, and AnnounceScreen consumes it. Take screen A, already announced, and then a restart. Today Reload runs and a subscriber gets zero calls. With the new code the next settled Update finds the same reference with m_screenReloaded true, and raises the event once with IsReload true. If A is replaced by B, today again gives zero calls; the new code finds a different reference and raises once with Screen equal to B and IsReload false, even if a load ran in between, since the comparison with the announced screen decides the flag.

DestroyScreen has to forget the announced screen as well. Otherwise the handler would hold on to a destroyed screen just as Resources.UnloadUnusedAssets runs, which could keep its assets alive. It also gives a sensible meaning to destroying A and then opening the same instance again: that is a fresh arrival, not a reload. A destroy with no successor raises nothing, because AnnounceScreen returns when the active screen is null.

I leave the event type as EventHandler and pass a derived ScreenChangedEventArgs. Moving to the generic delegate would read better but would break any handler already attached as a plain EventHandler. Listeners that need details cast the argument; the others ignore it. The announced screen is recorded and the reload mark cleared before the delegate is invoked, so a handler that throws does not get the same announcement again on every following frame. Since the event is static, subscribers with a shorter life than the game must detach themselves.

Tests should pin down one call for a first screen, none on further Updates with nothing new, one call with IsReload true after a restart of the same screen, one with IsReload false after a swap, and silence while m_loadPending is set or ActiveScreen is null. Reopening the same instance after DestroyScreen should report IsReload false. It is also worth checking that a throwing handler is not called a second time for the same screen.

@@ -15,6 +15,10 @@
 		this.aRequireObjects = new Dictionary<string, int>();
 	}
 
+	/// <summary>
+	/// Raised once when another screen is active and ready, or the same one was reloaded.
+	/// The arguments are a ScreenChangedEventArgs.
+	/// </summary>
 	// Token: 0x14000001 RID: 1
 	// (add) Token: 0x0700005E RID: 94 RVA: 0x000044B8 File Offset: 0x000026B8
 	// (remove) Token: 0x0700005F RID: 95 RVA: 0x000044EC File Offset: 0x000026EC
@@ -41,8 +45,10 @@
 		{
 			this.m_RestartGameFlag = false;
 			ScreenHandler.CurrentState = LoadState.init;
+			this.m_loadPending = true;
 			base.StartCoroutine("FocusApp");
 		}
+		this.AnnounceScreen();
 	}
 
 	// Token: 0x060000DA RID: 218 RVA: 0x00004798 File Offset: 0x00002998
@@ -93,6 +99,32 @@
 		ScreenHandler.CurrentScreenId = ScreenId.invalid;
 		ServerHandler.SendPacket(new BlankPacket());
 		ScreenHandler.ActiveScreen.Reload();
+		this.m_loadPending = false;
+		this.m_screenReloaded = true;
+	}
+
+	/// <summary>
+	/// Raises ScreenChanged if a new or reloaded screen has not been announced yet.
+	/// </summary>
+	private void AnnounceScreen()
+	{
+		ScreenBase screen = ScreenHandler.ActiveScreen;
+		if (this.m_loadPending || ScreenHandler.CurrentState != LoadState.done || screen == null)
+		{
+			return;
+		}
+		bool isReload = object.ReferenceEquals(screen, this.m_announcedScreen);
+		if (isReload && !this.m_screenReloaded)
+		{
+			return;
+		}
+		this.m_announcedScreen = screen;
+		this.m_screenReloaded = false;
+		EventHandler handler = ScreenHandler.ScreenChanged;
+		if (handler != null)
+		{
+			handler(this, new ScreenChangedEventArgs(screen, isReload));
+		}
 	}
 
 	// Token: 0x060000DD RID: 221 RVA: 0x000048B0 File Offset: 0x00002AB0
@@ -124,6 +156,7 @@
 			ScreenHandler.ActiveScreen.Destroy();
 		}
 		ScreenHandler.ActiveScreen = null;
+		this.m_announcedScreen = null;
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -260,4 +293,26 @@
 
 	// Token: 0x0400007C RID: 124
 	private bool m_runOnStartup;
+
+	private bool m_loadPending;
+
+	private bool m_screenReloaded;
+
+	private ScreenBase m_announcedScreen;
+
+	/// <summary>
+	/// Arguments of the ScreenChanged event.
+	/// </summary>
+	internal sealed class ScreenChangedEventArgs : EventArgs
+	{
+		internal ScreenChangedEventArgs(ScreenBase screen, bool isReload)
+		{
+			this.Screen = screen;
+			this.IsReload = isReload;
+		}
+
+		internal readonly ScreenBase Screen;
+
+		internal readonly bool IsReload;
+	}
 }
